The section view can only be moved between off, on and fixed by cycling one step at a time, or by passing every plane option again. Turning a live section off means freezing it first, and the document view is told about a state nobody asked for. Callers should be able to go directly to any of the three states, keeping the current planes and flip setting, and to read which state is current, since today on and fixed look alike. Going from off to fixed must still freeze live planes. Asking for the current state should do nothing. Cycling and applying settings must behave as before.

The cutter has three states, and ToggleEnable is the only way to change state without supplying plane options. Its switch allows exactly one successor for each state: off goes to on, on goes to fixed, fixed goes to off. After the switch it calls RefreshViewer, sets plane visibility with ToggleVisible, and reports the result through SetSectionViewState. That suits a single button that cycles, but it does not suit a caller that already knows which state it wants.

Take a section that is on and should be off. With the present lines a caller has to call ToggleEnable twice. The first call sets svFixed, refreshes, hides the plane and reports svFixed; the second sets svOff, refreshes, calls ToggleVisible(false) again and reports svOff. The document view therefore hears about a fixed state that was never wanted. Under the new lines SwitchTo(TMBASectionViewState.svOff) performs one refresh, one ToggleVisible(false) and one report, of svOff.

The other route is SetSettings, which takes a target state but also wants the X, Y and Z options, the flip flag and a position string. A caller that only wants to change state would have to gather all of that again, and anything it got wrong would overwrite the current planes. The comment in ToggleEnable also says that SetSettings does not report the new state to the document view, so it is not an equivalent path. ViewConfiguration calls it to apply a whole configuration, and that is the job I want it to keep.

There is a reading gap too. IsActive is true in both the on and the fixed state, as its summary says, so it cannot tell a caller whether a frozen section needs to go live or a live one needs to be frozen. MainForm relies on IsActive as it is, so I leave it alone and add a read-only State property next to it that returns the field. Without that, a caller offering the three states as separate choices would have no way to mark the current one.

The transition that needs care is off to fixed. SetSettings already treats it specially: it pauses rendering, applies the settings as on, forces a visual refresh and continues rendering, and only then goes on to the fixed state. The viewer evidently needs live clip planes before it can freeze them. If SwitchTo merely set svFixed and refreshed, it would ask for a freeze with nothing live behind it. So for that pair it runs the same pass first, with ApplyState(TMBASectionViewState.svOn) as the body, and then applies svFixed. The intermediate on state is not reported, because SetSectionViewState is called once, after the final state is in place.

I could copy the pause and refresh sequence into SwitchTo, but then two places would have to agree on the order in which the viewer gets its live planes. I prefer to move it into RunLivePass, which takes the step to perform while rendering is paused. SetSettings passes its inner call with svOn and null, exactly the arguments it uses now, and SwitchTo passes the state change. The order stays pause, apply, forced refresh, continue. The helper takes an Action, which is why the System import is needed.

Another option is an optional target argument on ToggleEnable. I reject it because the method name promises a step in a cycle, and a toggle that sometimes jumps is harder to read at the call site. Instead ToggleEnable keeps its switch and its order of states, and each case hands the successor to SwitchTo. For the three states its sequence of calls is unchanged: state set, RefreshViewer, ToggleVisible, SetSectionViewState. None of its steps is off to fixed, so cycling never triggers the live pass.

Asking for the state that is already held returns at once. That is more than saving a few commands. ToggleVisible is public and can be called on its own, so a user may have hidden the plane while the section stays on; applying svOn again would bring the plane back. Returning early also avoids reporting a change to the document view when there is none.

Fixed to on needs no special handling. SwitchTo sets svOn, refreshes with the stored flip flag and plane code, and shows the plane again. Whether the viewer resumes from the frozen position or from the last live one is decided on its side, and that still has to be checked in the running viewer.

A test with a recording document view should pin down the sequences. Off to fixed should give pause, the on refresh, ToggleVisible(true), the forced refresh, continue, then the fixed refresh, ToggleVisible(false) and a single report of svFixed. On to off should report only svOff, and on to on should record nothing. Three ToggleEnable calls from off should still report svOn, svFixed and svOff in that order, and State should match after each one.

@@ -3,7 +3,9 @@
  * sending commands to the document view. Each change of state or of plane settings ends in
  * RefreshViewer. RefreshViewer maps the state, the flip flag and ObjectsCutterPlane's plane code
  * to one clip-plane enable command. The cutting plane is shown only in the on state.
+ * ToggleEnable steps through the states in turn; SwitchTo goes straight to a given one.
  */
+using System;
 using RT_MBA.Types;
 using CSharpPlugin.ViewerCallback;
 
@@ -15,6 +17,11 @@
         /// True in both the on and the fixed state.
         /// </summary>
         public bool IsActive => state != TMBASectionViewState.svOff;
+
+        /// <summary>
+        /// The current state; unlike IsActive it tells on from fixed.
+        /// </summary>
+        public TMBASectionViewState State => state;
 
         private DocumentViewInstance documentViewInstance;
 
@@ -66,17 +73,12 @@
             if (this.state == TMBASectionViewState.svOff
                 && state == TMBASectionViewState.svFixed)
             {
-                documentViewInstance.RenderingStateSetPause();
-                SetSettings(sectionViewPlaneXOptions,
-                            sectionViewPlaneYOptions,
-                            sectionViewPlaneZOptions,
-                            flipCutoutZone,
-                            TMBASectionViewState.svOn,
-                            null);
-
-                // change state for changes notice
-                documentViewInstance.ProcessCommand(Command.CommandType.Command_ForcedRefreshVisual);
-                documentViewInstance.RenderingStateContinue();
+                RunLivePass(() => SetSettings(sectionViewPlaneXOptions,
+                                              sectionViewPlaneYOptions,
+                                              sectionViewPlaneZOptions,
+                                              flipCutoutZone,
+                                              TMBASectionViewState.svOn,
+                                              null));
             }
 
             this.state = state;
@@ -99,19 +101,35 @@
             switch (state)
             {
                 case TMBASectionViewState.svOff:
-                    state = TMBASectionViewState.svOn;
+                    SwitchTo(TMBASectionViewState.svOn);
                     break;
                 case TMBASectionViewState.svOn:
-                    state = TMBASectionViewState.svFixed;
+                    SwitchTo(TMBASectionViewState.svFixed);
                     break;
                 case TMBASectionViewState.svFixed:
-                    state = TMBASectionViewState.svOff;
+                    SwitchTo(TMBASectionViewState.svOff);
                     break;
             }
+        }
 
-            RefreshViewer();
-            // mode changed here
-            ToggleVisible(state == TMBASectionViewState.svOn);
+        /// <summary>
+        /// Goes straight to the given state, keeping the current planes and flip flag.
+        /// Asking for the state already held does nothing.
+        /// </summary>
+        public void SwitchTo(TMBASectionViewState newState)
+        {
+            if (newState == state)
+            {
+                return;
+            }
+
+            // As in SetSettings, the viewer needs live clip planes before they are frozen.
+            if (state == TMBASectionViewState.svOff && newState == TMBASectionViewState.svFixed)
+            {
+                RunLivePass(() => ApplyState(TMBASectionViewState.svOn));
+            }
+
+            ApplyState(newState);
             // Unlike SetSettings, this path also reports the new state to the document view.
             documentViewInstance.SetSectionViewState(state);
         }
@@ -139,5 +157,22 @@
                                                             (int)func,
                                                             clipPlanesFunction.GetFunctionCode()));
         }
+
+        private void ApplyState(TMBASectionViewState newState)
+        {
+            state = newState;
+            RefreshViewer();
+            ToggleVisible(state == TMBASectionViewState.svOn);
+        }
+
+        private void RunLivePass(Action applyOn)
+        {
+            documentViewInstance.RenderingStateSetPause();
+            applyOn();
+
+            // change state for changes notice
+            documentViewInstance.ProcessCommand(Command.CommandType.Command_ForcedRefreshVisual);
+            documentViewInstance.RenderingStateContinue();
+        }
     }
 }
